When discounts take part in a product row, a gratis position with no base position can be flagged as a price error and still end up ticked. VerifyRowItem clears the checkbox, then the discount step ticks it again from value and quantity alone. The price error is also judged before the entered discount is read, so it can describe the previous discount.

The checkbox and the price-error flag should agree after every verification, and both should rest on the discount the row actually uses. Rows without a price error, and modes where discounts play no part, should otherwise behave as they do today.

VerifyRowItem and VerifyDiscount both decide whether the row is ticked, and they apply different rules. VerifyRowItem starts from a positive total and quantity, clears the tick when a price below minimum has no written reason, and clears it again when it sets IsPriceError on a gratis position that has no BasePositionGuid. It writes the checkbox and later calls VerifyDiscount as its last step.

VerifyDiscount then builds its own isChecked from the discounted value, the quantity and the missing-reason rule, and writes the checkbox a second time. The price error is absent from that second calculation. Whenever VerifyDiscount gets past its two early returns, the earlier refusal is lost, so the position carries IsPriceError set to true while its row looks accepted.

Take a gratis position without a base in NewCustomerOrder mode, with discounts visible and net prices in use. Let the quantity be 2, the net price 1.00, the discount 0 and the minimum price 0.80, with an action whose BasicQuantity is 10, and a promotional quantity of 2 at 1.00. The promotional value is 2.00 and the net value is 2.00, so the comparison holds, the flag becomes true and the box is cleared. VerifyDiscount then sees a value of 2.00 and a quantity of 2, finds the price above the minimum, and ticks the box. With discounts hidden, the same position stays unticked, which shows that the result depends on a setting unrelated to the error.

There is a second, quieter fault in the order of the work. The price error compares against TotalValueNetWithDiscount before VerifyDiscount has read the discount text and stored it in oi.Discount. When the plain discount field is in use and its text differs from the stored discount, the flag is judged on the old discount while the displayed amounts use the new one.

For instance, suppose the same kind of gratis position has quantity 1, net price 3.00, a stored discount of 0 and the text 50 in the field, and its promotional value is 2.00. Today 2.00 is compared with 3.00, so no error is set. Then the discount becomes 50, and if it is a percentage, the value drops to 1.50. Under the new order the comparison is 2.00 against 1.50, so the flag is set and the row stays unticked in that same pass.

The smallest repair would be to add the price error to the second isChecked in VerifyDiscount. That fixes the first example, but it leaves two copies of the acceptance rule to drift apart again, and it leaves the ordering fault alone. I prefer to have one place that decides the tick, running after everything it depends on has been settled.

So VerifyRowItem keeps its role as the entry point and gets a fixed closing sequence. It asks whether discounts take part, lets VerifyDiscount store the discount and return the resulting value if they do, and falls back to the plain total if they do not. Then it settles IsPriceError, refreshes the reason layout where that applied before, and writes the checkbox once.

The two early returns in VerifyDiscount become a question that VerifyRowItem asks first. I carry the conditions over exactly: hidden discounts still count for a gratis position that has a base, and only the new-order, shopping-list, quote and edit-order modes qualify. Writing the mode test positively is the plain negation of the present chain of inequalities, so the set of modes does not shift.

The price-error rule also becomes a single expression. The nested branches today set the flag to true in one case only: an action is present, its basic quantity is positive, the position is gratis, it has no base, and the promotional value is at least the discounted net value. Every other path sets false. Joining those conditions gives the same answer for the same inputs, including the equality case, and the action is still tested for null before its members are read.

The acceptance rule keeps its existing parts. A value or quantity of zero or less refuses the tick, and so does a price below minimum with an empty CustomPriceReason while ProductPriceNet is above zero. The price error joins them as a third refusal. In the path without discounts this changes nothing, because today's first calculation already clears the tick in exactly the case where it sets the flag.

The reason layout needs a little care. GetCustomPriceVisibility takes the whole position, and today it is called after IsPriceError has been set for the current pass. It probably depends mainly on the minimum-price flag, but I do not want to rely on that, so its call moves after the price error. It stays limited to rows where discounts take part, since the other rows never touch that layout here.

Writing the checkbox once has a useful side effect. Android notifies a checked-change listener whenever the state really changes, so a ticked box that is first cleared and then ticked again can raise two notifications for one verification. With a single assignment there is at most one from this method, and it comes when the position's flags are final. VerifyRowItem is called from the event handlers and the marketing action selection as well as from binding, and its signature does not change for any of them.

VerifyDiscount does change for a direct caller: it returns the value, no longer guards itself, and leaves both the layout and the checkbox to VerifyRowItem. It is private, and VerifyRowItem is probably its only caller, but the other parts of the adapter still have to be checked for a direct call. The comments at the top of the file and on both methods must follow too, because they currently say that the checkbox is overwritten.

Tests should pin the first example with discounts visible and hidden, expecting an unticked box and a true flag both times. The second example should yield the error in a single pass. Alongside them I would keep a gratis position with a base, which must never get the flag, an ordinary row with a positive value that stays ticked, and a below-minimum row that becomes tickable once a reason is written. A mode outside the four should still be judged by its plain total and leave the stored discount untouched.

@@ -6,7 +6,8 @@
  * SetupBindingForConfigurableMode divides by the SelectedConversionMHUnit that
  * AdditionalUnitsSteup assigns. SetupBindingForConfigurableMode ends in VerifyRowItem, which
  * recalculates prices through PositionValueService and then calls VerifyDiscount. VerifyDiscount
- * may then overwrite Discount, PriceBelowMinimum and the checkbox again.
+ * may overwrite Discount and PriceBelowMinimum, and returns the value the row is judged by. Only
+ * then does VerifyRowItem settle the price error and set the checkbox, once per verification.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -310,9 +311,11 @@
         }
 
         /// <summary>
-        /// Recalculates the position's prices and derives the row's state from them: the HMF
-        /// discount row, the checkbox, the gratis price-error flag, the link between gratis and
-        /// main positions, the total and the previous total. It then hands over to VerifyDiscount.
+        /// Recalculates the position's prices and derives the row's state from them. It first
+        /// shows the HMF discount row, the link between gratis and main positions, the total and
+        /// the previous total. It then lets VerifyDiscount settle the discount where discounts
+        /// take part, and last decides the gratis price-error flag and the checkbox, so that both
+        /// rest on the same discount.
         /// </summary>
         private void VerifyRowItem(PositionViewHolder mHolder, InvoicePosition oi)
         {
@@ -330,44 +333,6 @@
             }
 
             var totalValue = grossPrices ? oi.TotalValueWithVat : oi.TotalValueNet;
-
-            // A row counts as checked only with a positive total and quantity, e.g. quantity 0
-            // leaves it unchecked.
-            var isChecked = totalValue > 0 && oi.Quantity > 0;
-
-            // A price below minimum needs a written reason before the row can stay checked; a zero
-            // net price is exempt.
-            if (oi.PriceBelowMinimum && string.IsNullOrEmpty(oi.CustomPriceReason) && oi.ProductPriceNet > 0)
-            {
-                isChecked = false;
-
-            }
-
-            // Flags a price error when the promotional value covers the discounted net value, e.g.
-            // 2 × 1.00 = 2.00 against a net of 2.00. The flag is set only for a gratis position
-            // whose action has a basic quantity and that has no base position; in every other case
-            // the flag is cleared.
-            if ((oi.MarketingAction != null && oi.PromotionalQuantity * oi.MarketingAction.PromotionalPrice >= oi.TotalValueNetWithDiscount))
-            {
-                if (oi.MarketingAction.BasicQuantity > 0 && oi.IsGratis == true)
-                {
-                    if (oi.BasePositionGuid == null)
-                    {
-                        isChecked = false;
-                        oi.IsPriceError = true;
-                    }
-                    else
-                        oi.IsPriceError = false;
-                }
-                else
-                    oi.IsPriceError = false;
-            }
-            else
-            {
-                oi.IsPriceError = false;
-            }
-
-
 
             // A gratis row shows the name of the main position it belongs to, found by Guid among
             // the adapter's positions.
@@ -393,7 +358,6 @@
                 }
             }
 
-            mHolder.CheckBox.Checked = isChecked;
             mHolder.TotalPrice.Text = totalValue.ToString(NumberFormatProvider.CurrencyValueFormat);
 
             // The quantity error is cleared once the quantity fits within the product's available
@@ -407,24 +371,44 @@
                 mHolder.PreviousValueTotalLabel.Text = ((oi.LastProductPrice * oi.Quantity).ToString(NumberFormatProvider.CurrencyValueFormat));
             }
 
-            VerifyDiscount(mHolder, oi);
-        }
-
-        /// <summary>
-        /// Applies the discount to price and value, updates the below-minimum flag and the reason
-        /// layout, and sets the checkbox again. It does nothing when discounts are hidden, unless
-        /// the position is gratis with a base position. It also does nothing outside the new-order,
-        /// shopping-list, quote and edit-order modes.
-        /// </summary>
-        private void VerifyDiscount(PositionViewHolder mHolder, InvoicePosition oi)
-        {
-
+            // The discount is settled first because the price error and the checkbox depend on it.
+            // Where discounts take no part, the row is judged by its plain total.
+            var discountInUse = IsDiscountInUse(oi);
+            var judgedValue = discountInUse ? VerifyDiscount(mHolder, oi) : totalValue;
+
+            oi.IsPriceError = HasGratisPriceError(oi);
+
+            if (discountInUse)
+                mHolder.PriceBelowMinimumReasonsLayout.Visibility = GetCustomPriceVisibility(oi);
+
+            // The only place in the verification that writes the checkbox, after every flag it
+            // depends on has its final value.
+            mHolder.CheckBox.Checked = CanRowBeChecked(oi, judgedValue);
+        }
+
+        /// <summary>
+        /// Tells whether the discount takes part in verifying the row. Hidden discounts count only
+        /// for a gratis position with a base position, and only the new-order, shopping-list,
+        /// quote and edit-order modes use discounts at all.
+        /// </summary>
+        private bool IsDiscountInUse(InvoicePosition oi)
+        {
             if (isDiscountVisible == false && (oi.IsGratis == false || oi.BasePositionGuid == null))
-                return;
-
-            if (adapterMode != AdapterModes.NewCustomerOrder && adapterMode != AdapterModes.ShopppinglistOrder && adapterMode != AdapterModes.QuoteForCustomer && adapterMode != AdapterModes.EditOrder)
-                return;
-
+                return false;
+
+            return adapterMode == AdapterModes.NewCustomerOrder
+                || adapterMode == AdapterModes.ShopppinglistOrder
+                || adapterMode == AdapterModes.QuoteForCustomer
+                || adapterMode == AdapterModes.EditOrder;
+        }
+
+        /// <summary>
+        /// Applies the discount to price and value, updates the below-minimum flag and returns the
+        /// value the row is judged by. It is meant for rows where IsDiscountInUse holds; the price
+        /// error, the reason layout and the checkbox are left to VerifyRowItem.
+        /// </summary>
+        private decimal VerifyDiscount(PositionViewHolder mHolder, InvoicePosition oi)
+        {
             // The discount is rewritten as text and then read back, so the value stored below is
             // the formatted value.
             mHolder.DiscountCategoryValue.Text = oi.Discount.ToString(NumberFormatProvider.DiscountValueFormat);
@@ -436,7 +420,8 @@
             else
                 decimal.TryParse(mHolder.DiscountValue.Text, out discount);
 
-            // Writes the parsed discount into the position, so later price reads use it.
+            // Writes the parsed discount into the position, so later price reads use it, including
+            // the price-error check that VerifyRowItem makes afterwards.
             oi.Discount = discount;
 
             decimal priceWithDiscount;
@@ -466,19 +451,46 @@
             if (!oi.IsGratis || oi.BasePositionGuid == null)
                 oi.PriceBelowMinimum = (Math.Round(priceWithDiscount, 2) < oi.ProductMinimumPrice);
 
-            mHolder.PriceBelowMinimumReasonsLayout.Visibility = GetCustomPriceVisibility(oi);
-
-            // Recomputed from the discounted value, this replaces the checkbox state set earlier
-            // in VerifyRowItem; the same missing-reason rule applies.
-            var isChecked = valueWithDiscount > 0 && oi.Quantity > 0;
-
+            return valueWithDiscount;
+        }
+
+        /// <summary>
+        /// Tells whether a gratis position without a base position has a price error: its action
+        /// has a basic quantity and the promotional value covers the discounted net value, e.g.
+        /// 2 × 1.00 = 2.00 against a net of 2.00. Every other position is free of the error.
+        /// </summary>
+        private static bool HasGratisPriceError(InvoicePosition oi)
+        {
+            if (oi.IsGratis == false || oi.BasePositionGuid != null)
+                return false;
+
+            return oi.MarketingAction != null
+                && oi.MarketingAction.BasicQuantity > 0
+                && oi.PromotionalQuantity * oi.MarketingAction.PromotionalPrice >= oi.TotalValueNetWithDiscount;
+        }
+
+        /// <summary>
+        /// Decides whether the row may be checked. The judged value is the discounted value where
+        /// discounts take part and the plain total elsewhere. The flags on the position must be
+        /// settled before the call.
+        /// </summary>
+        private static bool CanRowBeChecked(InvoicePosition oi, decimal judgedValue)
+        {
+            // A row counts as checked only with a positive value and quantity, e.g. quantity 0
+            // leaves it unchecked.
+            if (judgedValue <= 0 || oi.Quantity <= 0)
+                return false;
+
+            // A gratis position with a price error is never accepted, whatever its value.
+            if (oi.IsPriceError == true)
+                return false;
+
+            // A price below minimum needs a written reason before the row can stay checked; a zero
+            // net price is exempt.
             if (oi.PriceBelowMinimum && string.IsNullOrEmpty(oi.CustomPriceReason) && oi.ProductPriceNet > 0)
-            {
-                isChecked = false;
-            }
-
-            mHolder.CheckBox.Checked = isChecked;
-
+                return false;
+
+            return true;
         }
     }
 }
